Each pass after the first argument needs its own argument, so a run with many passes means typing the same state over and over. The harness should accept a short repeat form, "state*count", for a run of passes with the same state. Plain per-pass arguments must keep working exactly as they do now.

Today Main reads args[0] as the unlocked pass. The loop then takes every later argument as the state of the pass whose id is that argument's index: the loop runs id from 1 while id < args.Length, and item.state comes from int.Parse(args[id]). Pass ids and states are therefore tied one to one to argument positions. Ten locked passes need ten copies of the same digit, and a mistyped count silently changes how many passes are built.

I want to keep the per-argument form and let an argument also read "state*count". The parsing belongs right after curUnlockPass is set. There I expand the arguments into a list of states, in order. The loop then runs id from 1 to states.Count inclusive and sets item.state to states[id - 1], so ids still count from 1 and follow each other with no gaps. I thought about parsing inside the loop, but one argument now stands for several ids, so the loop index can no longer be the argument index. Expanding the arguments first keeps the loop body as it is, apart from the line that sets item.state. The list needs System.Collections.Generic, so that import comes too. The comment above curUnlockPass and the header comment both say there is one button per argument, and I reword them.

Take ("2","0","0","0"). Today it builds passes 1 to 3 with state 0. After the change, each argument splits into one part with count 1, so states is [0,0,0] and the output is the same. ("2","0*3") gives the same [0,0,0]. Today that input throws in int.Parse on "0*3". A mix such as ("2","1*2","0") gives passes 1 and 2 with state 1 and pass 3 with state 0.

Edge cases: "0*0" adds nothing, and so does a negative count, because the inner loop never runs. A malformed piece such as "0*" or "x" still throws from int.Parse, as bad input does now. Parts after the second, as in "1*2*3", are ignored. A test should check that the repeat form prints the same text as the spelled-out form, and that a mixed list numbers its passes one after another.

@@ -1,11 +1,12 @@
 /*
  * Runs the game's UI classes without a Unity runtime. Panel builds each panel as a hidden tree of
  * labelled children, and Node creates the path to each child. Main shows the about panel and
- * clicks its Close button, then for every argument after the first builds one pass button, clicks
+ * clicks its Close button, then for each pass the later arguments describe builds one button, clicks
  * it and prints the panels. Print writes each tree as indented lines, which the tests match as
  * plain text.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +18,25 @@
     {
         var camera = DataCenter.Instance.PlayerData.UICameraTrans = new GameObject("UICamera").transform;
         // args[0] is required, or the index throws, and it sets the unlocked pass; each later
-        // argument is the state of the pass whose id is its index, so ("2","0","0","0") builds
-        // passes 1 to 3, each with state 0.
+        // argument is the state of the next pass, with ids counted from 1, and "state*count"
+        // stands for count passes in a row with that state, so ("2","0","0","0") and ("2","0*3")
+        // both build passes 1 to 3, each with state 0.
         DataCenter.Instance.PassData.curUnlockPass = int.Parse(args[0]);
+        var states = new List<int>();
+        for (int i = 1; i < args.Length; i++)
+        {
+            var parts = args[i].Split('*');
+            var count = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+            for (int n = 0; n < count; n++)
+                states.Add(int.Parse(parts[0]));
+        }
         var list = Panel<CommonPanel>();
         var about = Panel<AboutUSPanel>("Close", "GameInfoList/GameName", "GameInfoList/CP", "GameInfoList/Company", "GameInfoList/Tel", "GameInfoList/Telephone", "GameInfoList/Version", "StateMents");
         about.Show(null);
         Print(about);
         about.GetElement<UIButton>("Close").OnPointerClick(null);
         Print(about);
-        for (int id = 1; id < args.Length; id++)
+        for (int id = 1; id <= states.Count; id++)
         {
             list.Show(null);
             // These are built anew for each pass, so UIBase's panel map, which keeps the latest
@@ -39,7 +49,7 @@
                 Node(button.transform, star);
             var item = button.AddComponent<Image>().gameObject.AddComponent<UIPassItem>();
             item.passId = id;
-            item.state = int.Parse(args[id]);
+            item.state = states[id - 1];
             item.SetPassUI();
             // This must be set before the tint line reads isPlaying, or that read throws.
             item.DefaultTweener = new Tweener();
